Assigning a new property list to the PDU descriptor leaves anyone who already took the list, such as the properties grid, holding the old entries. The list handed out earlier should carry the assigned entries. Assigning null should leave it empty, and later changes to the assigned list should not carry over.

The getter of Properties hands out mPropertyList itself, while the setter points that field at whatever list it receives. Once someone has read the property, an assignment splits the state in two: the descriptor has the new list and the earlier reader keeps the old one. This matters because PDUFilterControl sets the DataSource of mGridControlPDUProperties to mPropertyDescriptor.Properties, so the grid holds exactly such a reference. Refreshing the grid would not help, since its list never receives the new entries.

I want the descriptor to own one list for its whole life and have the setter replace the contents. Raising a change event or asking callers to bind again would spread the duty to every reader, and returning a copy from the getter would break the sharing that binding relies on. With a readonly field, no later code can swap the instance again. The getter stays as it is, so the existing binding gets the same kind of list as today.

Take a reader that holds the initial ten entries, followed by an assignment of a list with two. Today the reader still counts 10 while Properties counts 2; afterwards both count 2 and are the same object. Assigning null today makes Properties return null while the reader keeps 10; afterwards both see an empty list. Assigning the list that Properties just returned is harmless today, but a plain Clear followed by AddRange would wipe it, so the setter returns early in that case and the ten entries survive.

Two consequences need to be in the comments: null now reads back as an empty list, and the caller's own list is copied, so adding to it later no longer reaches the descriptor. List raises no change notification, so a bound grid probably still needs a refresh to repaint. Tests should pin down that the instance is the same before and after an assignment, that order is kept, and the null and self-assignment cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered IFilterProperty list for a PDU object. The constructor allocates the list and
- * fills it once, and Properties returns the live list or lets a caller replace it. It holds ten
+ * fills it once, and Properties returns the live list or lets a caller replace its contents. It
+ * initially holds ten
  * FilterPropertyEmptyText entries: five under the PDU object group and five under the network
  * group.
  */
@@ -10,11 +11,11 @@
 {
     class PDUPropertyDescriptorList
     {
-        private List<IFilterProperty> mPropertyList;
+        private readonly List<IFilterProperty> mPropertyList;
         /// <summary>
         /// The getter returns the same instance every time, so external edits change this
-        /// descriptor's contents. The setter accepts any value, including null, without checking
-        /// it.
+        /// descriptor's contents. The setter copies the given entries into that instance, so a
+        /// grid already bound to it holds the new entries too. Null leaves the list empty.
         /// </summary>
         public List<IFilterProperty> Properties
         {
@@ -24,7 +25,16 @@
             }
             set
             {
-                this.mPropertyList = value;
+                // Clearing would lose the entries if the caller assigns our own list back.
+                if (value == this.mPropertyList)
+                {
+                    return;
+                }
+                this.mPropertyList.Clear();
+                if (value != null)
+                {
+                    this.mPropertyList.AddRange(value);
+                }
             }
         }
 
